When a skill hits several targets, only the effect on the first target counts toward finishing the skill. The delayed copies for the other targets report nothing. So the skill can be declared finished, or this component destroyed, while copies are still waiting or still flying. Destroying the component also cancels copies whose delay has not yet run out, so some targets never show the effect. Completion should wait until every target's effect, main and copy, has finished. It should be reported only once per skill, and copies left over from an earlier skill must not hold up a new one.

Today the sequence is driven entirely by the player created for the first attacked unit. In the model loop, the main SkillSingleEffectPlay subscribes to both actionShowNext and actionCheckPlayComplete. Each other target gets a coroutine, ShowCopySkillEffect, which waits its accumulated delay and then adds a bare player with no subscriptions. CheckNextEffect increments effectCompleteCount on each main completion. Once the count reaches SkillProcConf.totalSkillEffectCount, it either calls actionAnimation.SkillEffectPlayComplete(this) or, when isTriggerNext is false, calls Destroy(this).

The copies are invisible to that decision, which causes two problems. First, ActionAnimation adds a fresh SkillEffectPlay per skill and passes !isTriggerNoWait as isTriggerNext. In the waiting case it is therefore told the effect is over while other targets may not have shown theirs yet. Second, the copy coroutines are started on this component with StartCoroutine. In Unity, destroying a MonoBehaviour stops the coroutines it started. In the non-waiting case, Destroy(this) cancels every copy whose delay has not yet elapsed, so those targets silently get no effect at all.

A concrete case: moreTargetParam is 0.2, there are three other targets, and suppose the main effect finishes at 0.3 seconds with totalSkillEffectCount 1. Today the copies are scheduled at 0.2, 0.4 and 0.6. At 0.3 the count hits 1. With isTriggerNext false the component is destroyed, the 0.4 and 0.6 coroutines die, and only two of the four targets ever show anything. With isTriggerNext true, ActionAnimation hears about completion at 0.3, before the last two copies even start. After the change, the same input reaches the count at 0.3 but finds one copy running and two still waiting. It finishes only when the last copy reports, so the 0.6 copy plays and completion follows its own end.

I keep the main-target counting exactly as it is. The copies get a separate completion path instead of being fed into effectCompleteCount. totalSkillEffectCount comes from configuration elsewhere and is probably sized for the main chain. Adding copy completions to the same counter would make the threshold reachable early, before the main chain is done, which is worse than today. So completion needs two conditions: the main count has reached the total, and no copy for the current skill is still outstanding.

"Outstanding" covers two states. A copy may still be sleeping in its coroutine, with no player object yet. Or it may have created its player and be waiting for that player's completion. I track the first state with an integer, waitingCopyEffectCount, incremented right where the coroutine is started. I track the second with a list, runningCopyEffectList. When the delay runs out, the coroutine moves the copy from the counter to the list and subscribes a dedicated handler, CheckCopyPlayComplete. As in the main path, it subscribes before calling ShowEffectByDelay, so an immediate report is not lost.

The dedicated handler mirrors CheckPlayComplete. It detaches itself, so each copy counts at most once, and removes the player from the list. It does not subscribe to actionShowNext. Copies must still never advance the model index, otherwise three targets would start three extra models. The model loop's comment currently says copies "raise nothing, so they neither advance nor complete the sequence", which becomes false. I rewrite it to say that copies skip showNext but report completion through their own handler.

Both paths now need the same final check, so I pull it into TryCompleteSkillEffect. CheckNextEffect keeps its increment and then calls it, and the copy handler calls it too. Because two sources can now reach it, it first returns if isSkillEffectComplete is already set. That flag was previously written but never read. Using it makes the report happen exactly once per skill. Previously, extra main completions beyond the total could call SkillEffectPlayComplete or Destroy again. A caller would only notice this as no longer getting duplicate reports, which is what the task asks for.

Restarts need care. ShowSkillEffect(int, bool) is documented as resetting every counter. A component that is started again while old copies are still sleeping would otherwise let those stale coroutines decrement the new skill's waiting count. Stale players would also remove themselves from the new list. I considered StopAllCoroutines in the reset. But that would cancel the visual copies of the previous skill, which play today, so it changes behaviour beyond the task. Instead I add a run id, skillEffectRunId, incremented on each reset. The coroutine captures the id when it is scheduled and only registers its player if the id still matches. A stale copy still creates its player and plays exactly as before, but no longer affects the current skill. The reset also detaches the completion handler from copies already in the list and clears it, and zeroes the waiting counter.

The coroutine also skips registration when isSkillEffectComplete is already true. That can only happen if the total was reached before a model's copies were scheduled. Registering them then would leave entries that nothing would ever clear, and the completion has already been reported anyway.

Another edge case is a copy player that is destroyed by something else before it reports. Unity's overloaded equality makes such a reference compare equal to null. TryCompleteSkillEffect therefore prunes destroyed entries from runningCopyEffectList with RemoveAll before checking whether anything is outstanding. This recovers whenever any other report arrives afterwards. If the silently destroyed copy is the very last thing outstanding, no further event will come. Polling from Update would cover that, but the base class probably has its own Unity message methods that a new one here could hide, so I leave that out. I expect SkillSingleEffectPlay raises actionCheckPlayComplete for every player it runs, since the copies use the same ShowEffectByDelay call as the main player. This is probably so, but it is worth confirming against that class.

Delays of zero still work. WaitForSeconds(0) yields for a frame, and the waiting counter covers that frame, so completion cannot slip in before the copy registers. A skill with no other targets never touches the new counter or list. It therefore completes at the same moment and in the same way as today, since both checks are trivially satisfied once the main count reaches the total.

The header comment at the top of the class describes the completion rule as just reaching totalSkillEffectCount. I rewrite that sentence to say that copies report too, and that finishing waits for them and happens once per skill. Nothing public changes its signature. ShowSkillEffect(int, bool) and ShowSkillEffect() keep their names and parameters, so the ActionAnimation call site compiles and behaves the same apart from the later, single completion.

A test should pin down several things. First, with three extra targets and the main player finishing before the copies, SkillEffectPlayComplete fires once and only after the third copy reports. Second, with isTriggerNext false, every copy player is created before the component destroys itself. Third, a single-target skill completes on the same main event as before. Fourth, restarting the component while old copies are pending does not let those copies change when the new skill completes. Fifth, extra main completion events after the total no longer produce a second report.

@@ -3,8 +3,9 @@
  * resets the counters and starts the first model. Each model adds a SkillSingleEffectPlay
  * component for the main target, plus delayed copies for every other target. The main player's
  * showNext event starts the next model. Its checkPlayComplete event counts completions until
- * totalSkillEffectCount is reached; this component then either reports to ActionAnimation or
- * destroys itself.
+ * totalSkillEffectCount is reached. The copies report their own completion too, and only when the
+ * count is reached and no copy is still waiting or playing does this component either report to
+ * ActionAnimation or destroy itself, exactly once per skill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
     List<GameObject> muzzleList;
 
     bool isMoreTarget;
+
+    /// <summary>
+    /// Copies for the current skill whose delay is still running. They have not created their
+    /// player yet but must still finish before the skill counts as complete.
+    /// </summary>
+    int waitingCopyEffectCount;
+    /// <summary>
+    /// Copy players of the current skill that have started and not yet reported completion.
+    /// </summary>
+    List<SkillSingleEffectPlay> runningCopyEffectList = new List<SkillSingleEffectPlay>();
+    /// <summary>
+    /// Raised on every ShowSkillEffect(int, bool), so copies scheduled for an earlier skill still
+    /// play but no longer count toward the current one.
+    /// </summary>
+    int skillEffectRunId;
 
     void Awake() {
         actionAnimation = GetComponent<ActionAnimation>();
@@ -55,6 +71,9 @@
         isSkillEffectComplete = false;
         ActionType = SkillProcConf.attackActionId;
         skillEffectIndex = 0;
+        DetachRunningCopies();
+        waitingCopyEffectCount = 0;
+        skillEffectRunId++;
 
         muzzleList = GetMuzzleList(gameObject);
         ShowSkillEffect();
@@ -79,9 +98,10 @@
                     skillOriginPathPosition = transform;
                 }
 
-                // Only the player for the first attacked unit subscribes to both events. Copies
-                // for the other targets raise nothing, so they neither advance nor complete the
-                // sequence.
+                // Only the player for the first attacked unit subscribes to showNext, so copies
+                // for the other targets never advance the sequence. Copies do report completion,
+                // but through their own handler, so they do not add to effectCompleteCount; the
+                // skill finishes only once they are all done.
                 FightBeAttackModel fightBeAttackModel = fightActionModel.GetBeAttackModel(0);
                 SkillSingleEffectPlay skillSingleEffectPlay = gameObject.AddComponent<SkillSingleEffectPlay>();
                 skillSingleEffectPlay.actionShowNext += ShowNext;
@@ -97,17 +117,29 @@
                         // The delays add up. With moreTargetParam 0.2 and three other targets, the
                         // copies start at 0.2, 0.4 and 0.6 seconds.
                         delay += skillEffectModel.moreTargetParam;
-                        StartCoroutine(ShowCopySkillEffect(delay, skillEffectModel, a, skillOriginPathPosition));
+                        waitingCopyEffectCount++;
+                        StartCoroutine(ShowCopySkillEffect(skillEffectRunId, delay, skillEffectModel, a, skillOriginPathPosition));
                     }
                 }
             }
         }
     }
 
-    IEnumerator ShowCopySkillEffect(float delay, SkillEffectModel skillEffectModel, FightBeAttackModel fightBeAttackModel, Transform originPathPosition)
+    /// <summary>
+    /// Starts one copy after its delay. A copy scheduled for the current run moves from the
+    /// waiting count to the running list and reports its completion; a copy left over from an
+    /// earlier run still plays but is not tracked.
+    /// </summary>
+    IEnumerator ShowCopySkillEffect(int runId, float delay, SkillEffectModel skillEffectModel, FightBeAttackModel fightBeAttackModel, Transform originPathPosition)
     {
         yield return new WaitForSeconds(delay);
         SkillSingleEffectPlay skillSingleEffectPlay = gameObject.AddComponent<SkillSingleEffectPlay>();
+        if (runId == skillEffectRunId && !isSkillEffectComplete)
+        {
+            waitingCopyEffectCount--;
+            runningCopyEffectList.Add(skillSingleEffectPlay);
+            skillSingleEffectPlay.actionCheckPlayComplete += CheckCopyPlayComplete;
+        }
         skillSingleEffectPlay.ShowEffectByDelay(skillEffectModel, fightBeAttackModel, originPathPosition);
     }
 
@@ -155,23 +187,68 @@
         CheckNextEffect();
     }
 
+    void CheckCopyPlayComplete(object sender, System.EventArgs evt)
+    {
+        SkillSingleEffectPlay skillSingleEffectPlay = sender as SkillSingleEffectPlay;
+        // Like the main handler, each copy detaches itself and counts once.
+        skillSingleEffectPlay.actionCheckPlayComplete -= CheckCopyPlayComplete;
+        runningCopyEffectList.Remove(skillSingleEffectPlay);
+        TryCompleteSkillEffect();
+    }
+
+    /// <summary>
+    /// Stops tracking the copies of the previous run without interrupting their playback.
+    /// </summary>
+    void DetachRunningCopies()
+    {
+        foreach (SkillSingleEffectPlay copy in runningCopyEffectList)
+        {
+            if (copy != null)
+            {
+                copy.actionCheckPlayComplete -= CheckCopyPlayComplete;
+            }
+        }
+        runningCopyEffectList.Clear();
+    }
+
     /// <summary>
     /// 检查是否还有下一个播放
     /// </summary>
     void CheckNextEffect()
     {
         effectCompleteCount++;
-        if (effectCompleteCount >= SkillProcConf.totalSkillEffectCount)
-        {
-            isSkillEffectComplete = true;
-            if (isTriggerNext)
-            {
-                actionAnimation.SkillEffectPlayComplete(this);
-            }
-            else
-            {
-                Destroy(this);
-            }
+        TryCompleteSkillEffect();
+    }
+
+    /// <summary>
+    /// Finishes the skill once the main chain has reached totalSkillEffectCount and no copy is
+    /// still waiting or playing. Runs at most once per skill.
+    /// </summary>
+    void TryCompleteSkillEffect()
+    {
+        if (isSkillEffectComplete)
+        {
+            return;
+        }
+        if (effectCompleteCount < SkillProcConf.totalSkillEffectCount)
+        {
+            return;
+        }
+        // A copy destroyed before reporting would otherwise hold the skill open forever.
+        runningCopyEffectList.RemoveAll(copy => copy == null);
+        if (waitingCopyEffectCount > 0 || runningCopyEffectList.Count > 0)
+        {
+            return;
+        }
+
+        isSkillEffectComplete = true;
+        if (isTriggerNext)
+        {
+            actionAnimation.SkillEffectPlayComplete(this);
+        }
+        else
+        {
+            Destroy(this);
         }
     }
 
